The four rise, tithi and nakshatra tables look up the sign, Karana, Yoga and Nakshatra names by using codes from DayTable directly as array indexes. One out-of-range code, such as a sign code of 12 against a twelve-name list, makes the render throw halfway through. The grid is then left with a header and a few rows, and the rest of the table is missing. The tables should still render completely when this happens. Each name cell whose code has no matching name should show "--", the same placeholder the degree columns already use for a missing value.

Each render method clears ChartGrid and adds the header row. It then runs a fixed loop of ten data rows, and every row places its cells as they are built. The name columns read an integer code from DayTable and use it as an index into a string table. Column 1 of all four tables uses SignNames2[DayTable[row][0x01]]. The tithi table also uses KaranaNames[DayTable[row][0x02]] and YogaNames2[DayTable[row][0x03]], and the nakshatra table uses NakshatraNames3[DayTable[row][0x03]]. The comments beside these lines say plainly that there is no bounds check and that the value "must lie inside that array's range".

That precondition is where the rendering breaks. The cells are added to ChartGrid.Children one by one, so an IndexOutOfRangeException in row 6 leaves the header, rows 0 to 5 and part of row 6 on screen. The separator helpers at the end of the method never run, so the lines between rows are missing too. The control is also reused: it is held in a field and re-rendered through the dispatchers. Because of that, a single bad code in one table can leave a half-drawn, unseparated grid as the visible state of the view.

The file already has a convention for a cell that has nothing meaningful to show. The tithi and nakshatra tables print "--" when PlanetDegrees[row] is exactly 0.0. I want the name cells to follow the same idea. A code that has a name shows that name. A code outside the table shows "--", and the loop carries on to finish all ten rows and draw the separators. That keeps the failure local to the one cell that is wrong.

I will put the rule in one small private static helper that takes the name list and the code. Writing the range test inline seven times is the alternative, and it would copy the same condition across four methods. That is exactly how the sign lookup is repeated in each table. The helper checks code < 0 and code >= names.Count and returns "--" in either case. Otherwise it returns names[(int)code].

I type the parameter as IList<String> so it accepts a plain string array and would also accept a list. That way I do not depend on exactly how SignNames2 and the others are declared; they are probably string arrays. The code parameter is a long. The D2 format already applied to DayTable entries only works on integer types, so those entries are probably bytes or ints. A long accepts any of them through an implicit conversion, and the negative test then matters for signed element types.

I deliberately do not add a null test on the name list. A null table is a different fault from a bad code, and it should still fail as it does today rather than being quietly turned into dashes. The helper needs System.Collections.Generic, so I add that using next to the existing ones.

Some things are deliberately left alone. The ten-row count and the length requirements on DayTable, EventTimes, PlanetTimes and PlanetDegrees stay as they are. A short DayTable row is a structural mismatch between the data and the table layout, not a bad code value. The sunrise loop comment about a short table throwing while the grid is only partly built stays true and stays. Column 2 of the nakshatra table prints DayTable[row][2] as a number with D2 and never indexes anything, so it does not change. Fonts, colours, columns, headers and separator calls are untouched. For every code that is in range, each cell shows exactly the text it shows now.

Several comments become false and need mending. These are the sunrise and moonrise notes about no range check, the tithi note that Karana and Yoga codes "must lie within their arrays", and the nakshatra note about NakshatraNames3. The file's top summary says how name columns turn codes into text, so it gains a clause about the "--" fallback. The tithi comment keeps its statement that each DayTable row needs at least five entries, because column 4 still reads DayTable[row][4].

Here are two worked examples. Take a sunrise row where DayTable[row][1] is 3. Today the cell shows SignNames2[3], and it still will, because 3 is inside a twelve-name table. Now take a row where DayTable[row][1] is 12 and SignNames2 holds twelve names. Today SignNames2[12] throws, and the grid stops with that row's day cell placed and nothing after it. With the helper, the sign cell reads "--" and the two time cells follow. The remaining rows render, and the vertical and horizontal separators are drawn over all 11 rows. A tithi row with a Karana code of -1 behaves the same way if DayTable holds signed values. That case can only arise for signed element types, which is why the negative test exists at all.

A test should pin a few things down. For in-range codes, each name cell equals the direct array lookup. A code equal to the table length produces "--". A negative code produces "--". After rendering with one bad code, ChartGrid still holds eleven row definitions and the full set of data cells rather than a truncated set. It is also worth confirming that the nakshatra numeric column 2 still shows a D2 number for a value like 5, giving "05" and not a name or a dash.

@@ -6,9 +6,11 @@
  * EventTimes, PlanetTimes and PlanetDegrees, and finally passes the grid to the separator helpers.
  * The methods share and overwrite the fields HeaderLabels and TextFontSize, and each call replaces
  * whatever the previous call built. Name columns turn integer codes from DayTable into text
- * through SignNames2, KaranaNames, YogaNames2 and NakshatraNames3.
+ * through SignNames2, KaranaNames, YogaNames2 and NakshatraNames3, and show "--" for a code
+ * that lies outside its name table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +19,19 @@
 {
     public sealed partial class LeoPlanetDegree : UserControl
     {
+        /// <summary>
+        /// Returns the name that a DayTable code selects from a name table, or "--" when the code
+        /// lies outside that table, so one bad code fills a single placeholder cell instead of
+        /// stopping the render with the grid only partly built. The "--" matches what the degree
+        /// columns show for an empty value.
+        /// </summary>
+        private static String NameOrPlaceholder(IList<String> names, long code)
+        {
+            if (code < 0 || code >= names.Count)
+                return "--";
+            return names[(int)code];
+        }
+
         /// <summary>
         /// Renders the sunrise table in four columns: a two-digit day number, a sign name, and two
         /// times from EventTimes[row][0] and [1] formatted by DallaRa.TmType. Calling it again
@@ -111,9 +126,9 @@
                 textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-                // The value in DayTable[row][1] is used directly as an index into SignNames2. It must
-                // lie inside that array's range, because no bounds check is done here.
-                textBlock.Text = SignNames2[DayTable[row][0x01]];
+                // The value in DayTable[row][1] selects the name from SignNames2. A value outside
+                // that array's range shows as "--" instead of stopping the render part way.
+                textBlock.Text = NameOrPlaceholder(SignNames2, DayTable[row][0x01]);
                 ChartGrid.Children.Add(textBlock);
                 // The choice between TimeStr and TimeStrFull depends on
                 // DallaRa.GlobalFunction.OptCalculationMode at render time. If the flag changes,
@@ -235,9 +250,9 @@
                 textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-                // DayTable[row][1] indexes SignNames2 with no range check, as in the sunrise
-                // table.
-                textBlock.Text = SignNames2[DayTable[row][0x01]];
+                // DayTable[row][1] selects from SignNames2, with "--" for an out-of-range value, as
+                // in the sunrise table.
+                textBlock.Text = NameOrPlaceholder(SignNames2, DayTable[row][0x01]);
                 ChartGrid.Children.Add(textBlock);
                 textBlock = new TextBlock();
                 textBlock.FontSize = TextFontSize;
@@ -347,7 +362,7 @@
                 textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-                textBlock.Text = SignNames2[DayTable[row][0x01]];
+                textBlock.Text = NameOrPlaceholder(SignNames2, DayTable[row][0x01]);
                 ChartGrid.Children.Add(textBlock);
                 // The Karana and Yoga name cells use the fixed TextSize23, like the sign name,
                 // while the numeric cells in columns 0, 4 and 5 use TextFontSize.
@@ -360,10 +375,10 @@
                 textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-                // The value in DayTable[row][2] indexes KaranaNames and DayTable[row][3] indexes
-                // YogaNames2, so both must lie within their arrays. Each row of DayTable therefore
-                // needs at least five entries here.
-                textBlock.Text = KaranaNames[DayTable[row][0x02]];
+                // The value in DayTable[row][2] selects from KaranaNames and DayTable[row][3] from
+                // YogaNames2; a value outside either array shows as "--". Each row of DayTable
+                // still needs at least five entries here.
+                textBlock.Text = NameOrPlaceholder(KaranaNames, DayTable[row][0x02]);
                 ChartGrid.Children.Add(textBlock);
                 textBlock = new TextBlock();
                 textBlock.FontSize = fontSettings.TextSize23;
@@ -374,7 +389,7 @@
                 textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-                textBlock.Text = YogaNames2[DayTable[row][0x03]];
+                textBlock.Text = NameOrPlaceholder(YogaNames2, DayTable[row][0x03]);
                 ChartGrid.Children.Add(textBlock);
                 textBlock = new TextBlock();
                 textBlock.FontSize = TextFontSize;
@@ -489,7 +504,7 @@
                 textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-                textBlock.Text = SignNames2[DayTable[row][0x01]];
+                textBlock.Text = NameOrPlaceholder(SignNames2, DayTable[row][0x01]);
                 ChartGrid.Children.Add(textBlock);
                 textBlock = new TextBlock();
                 textBlock.FontSize = TextFontSize;
@@ -513,9 +528,9 @@
                 textBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Margin = new Thickness(marginLeft, 0.0, marginRight, 0.0);
-                // The value in DayTable[row][3] indexes NakshatraNames3 and must lie within that
-                // array.
-                textBlock.Text = NakshatraNames3[DayTable[row][0x03]];
+                // The value in DayTable[row][3] selects from NakshatraNames3; a value outside that
+                // array shows as "--".
+                textBlock.Text = NameOrPlaceholder(NakshatraNames3, DayTable[row][0x03]);
                 ChartGrid.Children.Add(textBlock);
                 // Same zero test as the tithi table: exactly 0.0 shows "--", and anything else is
                 // passed to FormatDegreeMinuteSecond.
